The preview scale menu lets a user pick one exact zoom level, but other code that holds the menu cannot ask it for the next larger or smaller level. A zoom-in or zoom-out command elsewhere would have to repeat the list of levels. We want to move one level up or down from the current one, exactly as if that menu entry were chosen, and to learn whether anything happened.

The handler in this class ends by passing one absolute scale to ChangePreviewImageScale, so every change made through the menu names its target level outright. Nothing here expresses "one level more" or "one level less". The order of the levels is knowledge this class already has, and a wheel or key command in a controller would have to copy it and keep it in step. DAPPreviewController already creates this menu for its context menu strip, so it is a likely place for such a command.

I want a public StepPreviewImageScale(bool enlarge) that finds the neighbouring item and calls PerformClick on it. Calling ChangePreviewImageScale directly looks shorter, but it would bypass whatever else the click handler does before that call, and it would ignore the item's enabled state. Going through the item keeps one path for a scale change. PerformClick does nothing silently on a disabled or unavailable item, so I test both conditions first and return false, which makes the result honest. One thing still has to be checked: whether the disable conditions are refreshed only when the menu opens. If so, Enabled could be stale when a step comes from a key or the wheel.

The neighbour should come from the position of the item whose CheckState is Indeterminate, not from comparing scale values. Fit needs separate treatment. Its real ratio depends on the window, and this class has no idea whether 50% is larger or smaller than what is on screen. Putting it in front of 12.5% would make "enlarge" from fit probably shrink the picture. So with fit marked the step finds no neighbour and returns false, and the caller can choose an explicit level instead.

The other special case is when no item carries the mark. GetPreviewImageScale then falls through to Scale400, so the property already reports 400% in that state. I follow the same reading: shrinking from there goes to 300%, and enlarging does nothing. Refusing to step would contradict what the property tells the same caller. The cost is that a scale matching no level is also treated as 400%, which agrees with the getter and should rarely matter if the bound source only holds the listed levels.

Some values make this concrete. With 100% marked, index 3 of the seven fixed levels, a caller today can only name 200% itself; the new call with true moves to index 4, clicks menuItem200 and returns true. With 400% marked, true gives index 7, outside the array, so the result is false and no click is raised. With 12.5% marked, false gives index -1 and the same outcome. A test should pin those two ends, one step each way from the middle, the fit case, the unmarked case in both directions, and a disabled neighbour, which must return false and leave the marks alone. The existing getter keeps its result, so current callers are unaffected.

@@ -150,6 +150,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves to the next larger or smaller fixed scale, as if its menu item were clicked.
+        /// </summary>
+        /// <param name="enlarge">true for the next larger scale, false for the next smaller one</param>
+        /// <returns>false if there is no such scale, fit is marked, or the item cannot be clicked</returns>
+        public bool StepPreviewImageScale(bool enlarge)
+        {
+            ToolStripMenuItem nextItem = this.GetNextScaleItem(enlarge);
+            // PerformClick silently ignores such an item, so report it to the caller here.
+            if (nextItem == null || !nextItem.Enabled || !nextItem.Available)
+            {
+                return false;
+            }
+
+            nextItem.PerformClick();
+            return true;
+        }
+
         // ------ 以下、private メソッド
 
         private void InitContextMenu()
@@ -271,6 +289,31 @@
             }
 
             return JALLETORPreviewRegistryScales.Scale400;
+        }
+
+        private ToolStripMenuItem GetNextScaleItem(bool enlarge)
+        {
+            // The real ratio of fit depends on the window, so it has no larger or smaller neighbour.
+            if (this.menuItemFit.CheckState == CheckState.Indeterminate)
+            {
+                return null;
+            }
+
+            // The fixed scales in ascending order.
+            ToolStripMenuItem[] items =
+            {
+                this.menuItem12_5, this.menuItem25, this.menuItem50, this.menuItem100,
+                this.menuItem200, this.menuItem300, this.menuItem400,
+            };
+            int index = Array.FindIndex(items, item => item.CheckState == CheckState.Indeterminate);
+            if (index < 0)
+            {
+                // Without a mark the scale reads as Scale400, so start from the last item.
+                index = items.Length - 1;
+            }
+            index += enlarge ? 1 : -1;
+
+            return (index >= 0 && index < items.Length) ? items[index] : null;
         }
 
         private void SetPreviewImageScale(float scale)
